Slovak company lookups split only some address forms. A village address holding just a house number ends up as the street, numbers like "12/A" or "12A/3" are not separated, and "97401 Banská Bystrica" loses its postcode. Split these correctly, and always give the postcode as "974 01". A line without a recognisable leading postcode should be kept whole as the city, with no postcode set.

The first address line goes through StreetRegex, which demands some text, whitespace and then a number at the end. The number may carry a slash part, but that part must start with digits, and letters may only come at the very end. When the pattern fails, the whole line becomes Street. So "123", which is how an address in a village without street names probably arrives, is stored as a street with no house number. "Hlavná 12/A" and "Hlavná 12A/3" also stay in one piece.

The second line is worse, because CityRegex is not anchored and its postcode group is optional. It does not fail on an unfamiliar form; it slides forward to the first whitespace and takes whatever follows. For "97401 Banská Bystrica" it yields city "Banská Bystrica" and an empty Zip, so the postcode is silently gone. For a plain "Banská Bystrica" it yields city "Bystrica", which is simply wrong.

I make the street part of StreetRegex optional and let letters stand on either side of the slash. The number still has to be the final token, so every line that splits today splits the same way. When the street group takes no part in the match, I leave Street unset, just as a blank first line already does; copying the city name into it would be a guess. With that, "123" gives HouseNumber "123" and no Street, and "Hlavná 12/A" gives "Hlavná" and "12/A".

For the city I anchor the pattern at the start, allow leading whitespace, and make the postcode mandatory with an optional space inside it. An optional postcode is what causes the sliding, and the existing else branch already does the right thing with a line that has none: it keeps the line whole as City and does not touch Zip. I capture the two halves of the postcode separately and join them with a space, because a successful postcode match today always has that shape and callers should not have to handle two. So "97401 Banská Bystrica" becomes Zip "974 01" with the full city, "811 01 Bratislava" comes out as before, and "Banská Bystrica" stays intact. One visible consequence is that a foreign line such as "1010 Wien" is now kept whole, where today it becomes "Wien" with an empty Zip. I prefer that, since nothing is lost.

The mobile client registers this class by name, and an existing test calls it with a null number; neither depends on how an address is split. Any consumer that treats an empty Zip differently from an unset one still has to be checked. Tests should pin the five forms above, plus "Hlavná 12/3A" and "811 01 Bratislava" as the unchanged cases. Both patterns are private, so those tests probably need to go through GetData with a controlled reply.

@@ -65,11 +65,15 @@
         if (!string.IsNullOrWhiteSpace(item.PhysicalAddressLine1))
         {
             // For example, "Hlavná 12/3A" gives street "Hlavná" and number "12/3A". The pattern is
-            // anchored at both ends, so the number must be the final token.
+            // anchored at both ends, so the number must be the final token. The street part is
+            // optional: an address in a village without street names is only a number, like "123".
             var street = StreetRegex().Match(item.PhysicalAddressLine1);
             if (street.Success)
             {
-                result.Street = street.Groups["street"].Value;
+                if (street.Groups["street"].Success)
+                {
+                    result.Street = street.Groups["street"].Value;
+                }
                 result.HouseNumber = street.Groups["number"].Value;
             }
             else
@@ -80,13 +84,15 @@
 
         if (!string.IsNullOrWhiteSpace(item.PhysicalAddressLine2))
         {
-            // For example, "811 01 Bratislava" gives postcode "811 01" and city "Bratislava". A
-            // line with no whitespace does not match, so it is stored whole as the city.
+            // For example, "811 01 Bratislava" gives postcode "811 01" and city "Bratislava". The
+            // postcode may also come without the space, as in "81101 Bratislava", and is stored
+            // as "811 01" either way. A line that does not start with a postcode does not match,
+            // so it is stored whole as the city.
             var city = CityRegex().Match(item.PhysicalAddressLine2);
             if (city.Success)
             {
                 result.City = city.Groups["city"].Value;
-                result.Zip = city.Groups["psc"].Value;
+                result.Zip = city.Groups["pscHead"].Value + " " + city.Groups["pscTail"].Value;
             }
             else
             {
@@ -100,9 +106,10 @@
     /// GeneratedRegex has the source generator emit each pattern's matcher at build time, which is
     /// why the class is declared partial.
     /// </summary>
-    [GeneratedRegex(@"(?<psc>\d{3} \d{2})?\s+(?<city>.+)")]
+    [GeneratedRegex(@"^\s*(?<pscHead>\d{3}) ?(?<pscTail>\d{2})\s+(?<city>.+)")]
     private static partial Regex CityRegex();
-    [GeneratedRegex(@"^(?<street>.+)\s+(?<number>\d+(/\d+)?(\w{1,2})?)$")]
+    // Accepted numbers are, for example, "12", "12A", "12/3", "12/3A", "12/A" and "12A/3".
+    [GeneratedRegex(@"^((?<street>.+)\s+)?(?<number>\d+\w{0,2}(/(\d+\w{0,2}|\w{1,2}))?)$")]
     private static partial Regex StreetRegex();
 
     /// <summary>
